When a tumbler is loaded with only one entry, it shows that entry with the segment meant for the middle of a row. A lone option therefore looks like a piece cut out of a longer control, with neither a left nor a right end. Whoever sets up a tumbler should be able to give it a dedicated look for the one-entry case, chosen in the inspector next to the existing segment prefabs. This must be optional: tumblers that do not set it keep showing the center segment. Rows of two or more entries must look exactly as they do now.

Load decides which prefab each entry gets. With exactly one entry it takes a separate branch and creates a single element from centerItemPrefab. With more entries it loops, giving the first one leftItemPrefab, the last one rightItemPrefab and everything between them centerItemPrefab. The naming says what these are: two end pieces and a filler that belongs between them.

The one-entry case is the awkward one. The center segment is by its role the piece with neighbours on both sides, so on its own it probably has no finished edges. Neither end piece is better, since each closes only one side. None of the three prefabs describes a segment that is first and last at once, and the Prefabs class offers no slot for a fourth. Someone setting up a tumbler can only alter the center prefab, which also alters every row of three or more.

This case can plausibly arise. The list filters and sheet filters build their RefreshData lists by converting a list of modes, so the number of segments follows the number of modes. If a filter supports only one mode, the tumbler gets one entry. Whether any filter does so today still has to be checked, but Load explicitly handles a count of one, so it is a supported input.

I want a fourth serialized field, singleItemPrefab, beside the other three in Prefabs. That keeps the choice of look with whoever assigns the rest of the segment art and leaves the signature of Load alone. A parameter on Load would be worse: each filter would have to know about prefabs, when all it supplies now is captions, tooltips and values. Hiding a one-entry tumbler altogether is another possibility, but that takes information off the screen and is a decision for the view that owns the tumbler.

The field has to be optional. Existing tumbler prefabs were saved without it, so it is null on all of them until somebody assigns it. If Load used it blindly, every one-entry tumbler would try to spawn from nothing. So the choice falls back to centerItemPrefab when singleItemPrefab is unset, which is the present result. I compare with != null and a conditional rather than using the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference is not always a true null to ??.

InitPools needs the same care. It calls CreatePool on each prefab, and the new one should get a pool in the same place, but only when it is assigned. A size of 1 fits, matching the left and right prefabs, since a tumbler never shows more than one lone segment. If someone assigns the center prefab to the new slot too, CreatePool runs twice on the same object. That is already possible today by assigning one prefab to two of the existing slots, so I am not adding special handling, though the behaviour of the pool there still has to be checked.

Adding another condition inside Load would make a branching block longer still, with CreateElement called from two places. I prefer to move the choice into a small private method, GetItemPrefab, taking the index and the count. Load then becomes one plain loop that passes caption and tooltip in the same way for every count. The count of one must be tested first in that method, because index 0 of a one-entry list is also the first position and would otherwise get the left prefab. The comment explaining the layout for two and four entries moves along with the logic, and the summary at the top of the file should mention the lone-item prefab.

Take a list holding one entry captioned "All". Under the present lines the count is 1, so the element is created from centerItemPrefab whatever else is set up. Under the new lines GetItemPrefab(0, 1) returns singleItemPrefab if it is assigned, and centerItemPrefab if it is not. Now take three entries, "All", "Any" and "None". Today they get left, center and right. With the new method, index 0 gives left, index 1 is neither first nor equal to 2 and gives center, and index 2 gives right. That is the same result in the same order.

A test should pin down the prefab chosen for each position: one entry with the new slot filled, one entry with it empty, then two entries as left and right, and four as left, center, center, right. The case with the slot empty matters most, because it is the state of every tumbler already set up. It should also confirm that the first Load with an empty slot gets through InitPools without an error. Loading a single entry, then three, then a single one again on the same tumbler would check that pooled segments of the new kind are reused properly.

The change alone alters nothing on screen. A tumbler looks different only once a prefab is assigned to the new slot, and then only when it holds one entry. The element still goes through CreateElement with the same caption and tooltip, so the new prefab has to be a ComplexToggle like the others, which the field type enforces.

@@ -1,6 +1,7 @@
 /*
  * Builds a segmented toggle row from a list of captioned values. Load spawns pooled toggles,
- * choosing the left, center or right prefab by position. It stores the values and the selected
+ * choosing the left, center or right prefab by position, or the optional single prefab when there
+ * is only one value. It stores the values and the selected
  * index in a new TumblerModel and keeps each toggle's on state in step with the model through
  * SelectedIndexChanged. A click is turned into the clicked toggle's position in elements and
  * passed to the model. Clear recycles the toggles and detaches from the model, and Load calls it
@@ -35,6 +36,10 @@
 		public ComplexToggle centerItemPrefab;
 		[SerializeField]
 		public ComplexToggle rightItemPrefab;
+		// Optional. Used when the tumbler holds exactly one item; the center prefab is used when
+		// this is not assigned.
+		[SerializeField]
+		public ComplexToggle singleItemPrefab;
 		/// <summary>
 		/// Load calls this lazily on first use, and arePoolsInitialized stops it from running a
 		/// second time.
@@ -44,6 +49,10 @@
 			leftItemPrefab.CreatePool(1);
 			centerItemPrefab.CreatePool();
 			rightItemPrefab.CreatePool(1);
+			if (singleItemPrefab != null)
+			{
+				singleItemPrefab.CreatePool(1);
+			}
 			arePoolsInitialized = true;
 		}
 	}
@@ -75,32 +84,10 @@
 			return null;
 		}
 
-		// One item uses only the center prefab. Two items get left and right, and four get left,
-		// center, center, right.
-		if (datas.Count == 1)
+		for (var i = 0; i < datas.Count; i++)
 		{
-			CreateElement(prefabs.centerItemPrefab, datas[0].localizableCaption, datas[0].localizableTooltip);
-		}
-		else
-		{
-			for (var i = 0; i < datas.Count; i++)
-			{
-				var data = datas[i];
-				ComplexToggle prefabItem;
-				if (i == 0)
-				{
-					prefabItem = prefabs.leftItemPrefab;
-				}
-				else if (i == datas.Count - 1)
-				{
-					prefabItem = prefabs.rightItemPrefab;
-				}
-				else
-				{
-					prefabItem = prefabs.centerItemPrefab;
-				}
-				CreateElement(prefabItem, data.localizableCaption, data.localizableTooltip);
-			}
+			var data = datas[i];
+			CreateElement(GetItemPrefab(i, datas.Count), data.localizableCaption, data.localizableTooltip);
 		}
 
 		container.refreshRect();
@@ -115,6 +102,21 @@
 		// by hand.
 		RefreshElementsState();
 		return tumblerModel;
+	}
+
+	// One item uses the single prefab, or the center prefab when no single prefab is assigned. Two
+	// items get left and right, and four get left, center, center, right.
+	private ComplexToggle GetItemPrefab(int index, int count)
+	{
+		if (count == 1)
+		{
+			return prefabs.singleItemPrefab != null ? prefabs.singleItemPrefab : prefabs.centerItemPrefab;
+		}
+		if (index == 0)
+		{
+			return prefabs.leftItemPrefab;
+		}
+		return index == count - 1 ? prefabs.rightItemPrefab : prefabs.centerItemPrefab;
 	}
 
 	private void CreateElement(ComplexToggle prefab, string caption, string tooltip = null)
